The nest job tests can't choose what a submitted job file contains. Every job gets the default line built from its file name. Because of that, the suite only ever downloads one finished job, into the work folder, holding one short line of text.

Several cases go untested today:
- two live jobs at once, each with its own result;
- a download into a folder other than the one the job came from;
- a download attempted before the job has finished;
- job text with line breaks, tabs or non-ASCII characters.

Tests should be able to give the job text when they need to, and these cases should be covered.

Today most cloud nest tests go through `Submit`. It writes the job file into the temporary work folder with the fixed text "nest job " plus the file name, then asserts that `SubmitCloudNestJob` succeeds. Only `CloudNestJob_SubmitFollowDownloadAndDelete` reads the downloaded result back, comparing it with "nest job part.nsj". So the download path is only known to carry one short ASCII line with no line breaks. A result that lost a trailing newline, mangled a tab or re-encoded an accented character would pass unnoticed.

`CancelCloudNest_StopsARunningJob` checks the other side of the download. It shows that an unfinished, cancelled job gives "The nest job has not finished." What it does not check is that nothing was written to disk. It also never covers the plainer case: a job that is still running and simply hasn't been polled to the finished state yet.

The wanted option is narrow: a test should be able to choose the job file's text. I'll give `Submit` a second optional parameter, `text`, defaulting to null. The file is written with `text ?? "nest job " + name`, so every existing call keeps exactly the text it writes now. For example, `Submit()` still writes "nest job part.nsj", and `Submit("part.ESJ")` still writes "nest job part.ESJ". A call like `Submit("part.nsj", "first line\nsecond line\n")` writes those two lines, trailing newline included.

The existing comment inside `Submit` claims the text always includes the name, which would no longer be true. I'll reword it so it only describes the default. The header comment says "Submit writes a small job file whose text the download test compares". I'll rewrite it to cover the optional text, the several download tests, and the new polling helper.

That helper is `FinishJob`. The download test already shows that successive polls of a job return 2 and then 3, and that a download succeeds after those two polls. The new tests need the same sequence, so the helper asserts both states. I could have rewritten the first test to use it too. I'll leave that test alone, because its inline polls and comment document the state sequence where a reader first meets it.

The first new test submits "first.nsj" and "second.nsj" so that both jobs are live at once, and asserts their ids differ. It finishes both, then downloads each into its own subfolder of the work folder. It checks that each saved file holds its own job's text and that neither folder holds the other job's result. Finally it marks both jobs for delete, checking state 0 for the first in between.

This pins down three things:
- the target-folder argument of `DownloadCloudNest` is honoured;
- the server and helper key results by job id and do not mix them up;
- deleting one job does not stop the other from being deleted.

I create the subfolders myself. I don't want the test to rest on whether `DownloadCloudNest` creates missing folders; that is a separate question and probably not something it promises.

The second new test covers a premature download. It submits a job, polls once and sees state 2, then calls `DownloadCloudNest`. It expects false, the message "The nest job has not finished.", and no "id.nsj" in the work folder. It then polls again, expecting 3, and downloads successfully. That last step shows the refused download did not disturb the job.

This assumes the refused download does not count as a poll, so the next poll still returns 3. Since the mock apparently advances state per poll of the same job, that seems likely, but it is the one expectation here that depends most on the server, and I'll word its comment as a statement of intended behaviour.

Alongside it, I'll sharpen the cancel test by one assertion: after the refused download, no "id.nsj" exists in the work folder. It would be a real fault if a failed download left a partial or empty result behind that a caller might later open as a nest. The existing checks in that test stay exactly as they are.

The third new test is a theory built on the new option. Each case submits "part.nsj" with chosen text, finishes the job, downloads it and expects "File downloaded successfully". It then expects the saved "id.nsj" to equal the submitted text exactly. The cases are:
- two lines with a trailing "\n";
- tab-separated fields;
- a line with two accented letters, written as escapes so the source file stays ASCII.

`File.WriteAllText` and `File.ReadAllText` both default to UTF-8 without a byte order mark, and `ReadAllText` does not translate line endings. So any difference in the comparison comes from the upload or download, not from the test's own file handling.

I keep the theory to the ".nsj" extension. The first test establishes that a result is saved as the job id plus ".nsj", but only for a ".nsj" submission. Assuming the same name for an ".ESJ" submission would assert something nothing here shows. I also avoid an empty text case: an empty job file could reasonably be refused at submission, and that would be a different test.

Some things stay unchanged. The new tests use only the work folder that `Dispose` already deletes recursively, and they touch neither health checks nor dropping. So they need no extra cleanup and leave the server as later tests expect. The `GlueIt` tests, the endpoint tests and `SubmitCloudNestJob_RefusedFilesAndTokens` are untouched. No name another file might use changes: `Submit` and `FinishJob` are private, and the optional parameter keeps every current call compiling with the same behaviour.

A failure in the new tests would point at the download path:
- wrong folder, id mix-up, altered bytes, or a leftover file after refusal;
- or a premature download that changes the job's progress.

@@ -2,8 +2,10 @@
  * Tests ProcessHelper's cloud nesting job calls and its add-in launch against the services in the
  * test settings. Each test gets a new temporary work folder and a stored sign-in for fabuser. Some
  * tests switch the server's health checks and connection dropping, and these switches outlive the
- * test, so Dispose puts them back before deleting the folder. Submit writes a small job file whose
- * text the download test compares.
+ * test, so Dispose puts them back before deleting the folder. Submit writes a small job file, by
+ * default with text naming the file, or with text the test gives, and the download tests compare
+ * the saved result with that text. FinishJob polls a job through states 2 and 3 so a download can
+ * follow.
  */
 using System;
 using System.IO;
@@ -42,15 +44,22 @@
             Directory.Delete(_work, true);
         }
 
-        private string Submit(string name = "part.nsj")
+        private string Submit(string name = "part.nsj", string text = null)
         {
             string path = Path.Combine(_work, name);
-            // The file text includes the name so a downloaded result can be matched to the job
-            // that produced it.
-            File.WriteAllText(path, "nest job " + name);
+            // Unless the test gives its own text, the file text includes the name so a downloaded
+            // result can be matched to the job that produced it.
+            File.WriteAllText(path, text ?? "nest job " + name);
             // The service's message becomes the assertion text when submission fails.
             Assert.True(_process.SubmitCloudNestJob(path, out string id, out string message), message);
             return id;
+        }
+
+        /// <summary>Polls the job twice, seeing state 2 and then 3, after which a download succeeds.</summary>
+        private void FinishJob(string id)
+        {
+            Assert.Equal(2, _process.GetJobState(id, out string message));
+            Assert.Equal(3, _process.GetJobState(id, out message));
         }
 
         [Fact]
@@ -75,6 +84,31 @@
         }
 
         [Fact]
+        public void CloudNestJob_TwoJobsDownloadIntoTheirOwnFolders()
+        {
+            // Both jobs are live at once, and each result must carry the text of the job that
+            // produced it rather than the other's.
+            string first = Submit("first.nsj"), second = Submit("second.nsj");
+            Assert.NotEqual(first, second);
+            FinishJob(first);
+            FinishJob(second);
+            string one = Path.Combine(_work, "one"), two = Path.Combine(_work, "two");
+            Directory.CreateDirectory(one);
+            Directory.CreateDirectory(two);
+            Assert.True(_process.DownloadCloudNest(one, first, out string message));
+            Assert.True(_process.DownloadCloudNest(two, second, out message));
+            Assert.Equal("nest job first.nsj", File.ReadAllText(Path.Combine(one, first + ".nsj")));
+            Assert.Equal("nest job second.nsj", File.ReadAllText(Path.Combine(two, second + ".nsj")));
+            // Each result goes only to the folder it was asked for.
+            Assert.False(File.Exists(Path.Combine(one, second + ".nsj")));
+            Assert.False(File.Exists(Path.Combine(two, first + ".nsj")));
+            // Deleting the first job leaves the second one to be deleted on its own.
+            Assert.True(_process.MarkCloudNestForDelete(first, out message));
+            Assert.Equal(0, _process.GetJobState(first, out message));
+            Assert.True(_process.MarkCloudNestForDelete(second, out message));
+        }
+
+        [Fact]
         public void CancelCloudNest_StopsARunningJob()
         {
             // An upper-case ".ESJ" extension is accepted, and the job is cancelled before it has
@@ -85,6 +119,8 @@
             Assert.Equal(4, _process.GetJobState(id, out message));
             Assert.False(_process.DownloadCloudNest(_work, id, out message));
             Assert.Equal("The nest job has not finished.", message);
+            // A refused download leaves no result file behind.
+            Assert.False(File.Exists(Path.Combine(_work, id + ".nsj")));
         }
 
         [Fact]
@@ -95,6 +131,20 @@
             Cloud.Health("nest", 500);
             string id = Submit();
             Assert.Equal(2, _process.GetJobState(id, out string message));
+        }
+
+        [Fact]
+        public void DownloadCloudNest_BeforeTheJobFinishes_SavesNothing()
+        {
+            string id = Submit();
+            // One poll leaves the job at state 2, short of state 3 after which downloads succeed.
+            Assert.Equal(2, _process.GetJobState(id, out string message));
+            Assert.False(_process.DownloadCloudNest(_work, id, out message));
+            Assert.Equal("The nest job has not finished.", message);
+            Assert.False(File.Exists(Path.Combine(_work, id + ".nsj")));
+            // The refused download does not count as a poll, so the next one finishes the job.
+            Assert.Equal(3, _process.GetJobState(id, out message));
+            Assert.True(_process.DownloadCloudNest(_work, id, out message));
         }
 
         [Theory]
@@ -151,6 +201,20 @@
             File.WriteAllText(path = Path.Combine(_work, "part.nsj"), "x");
             Assert.False(_process.SubmitCloudNestJob(path, out id, out message));
             Assert.Equal("No access token was sent.", message);
+        }
+
+        [Theory]
+        [InlineData("first line\nsecond line\n")]
+        [InlineData("tab\tseparated\tfields")]
+        [InlineData("caf\u00e9 na\u00efve")]
+        public void DownloadCloudNest_KeepsTheSubmittedTextUnchanged(string text)
+        {
+            // Line breaks, tabs and non-ASCII characters must come back exactly as submitted.
+            string id = Submit("part.nsj", text);
+            FinishJob(id);
+            Assert.True(_process.DownloadCloudNest(_work, id, out string message));
+            Assert.Equal("File downloaded successfully", message);
+            Assert.Equal(text, File.ReadAllText(Path.Combine(_work, id + ".nsj")));
         }
 
         [Fact]
